The crash report file is only recognised when it is the very first command-line argument. If a configuration override such as `--language=nb-NO` comes before the path, the override is taken for the report and the user gets a file dialog although a valid report was passed. The report should be found wherever it stands among the overrides, and launches with the report first should work as they do today.

`TryGetCrashReportFile` takes `args[0]` as the report without looking at what it is. The same command line also feeds the configuration, as the summary at the top says, so the arguments can be a mix of overrides and a report path. `App` passes its startup event straight to `Start`, so whatever order the launcher or user picks arrives here unsorted. Position alone cannot tell an override from a path, and that is the cause of the problem.

With `--language=nb-NO C:\crash\report.json`, the present code sets `crashReportFile` to `--language=nb-NO`. That probably names no file, so the dialog opens even though the second argument is a perfectly good report. With the new lookup the first argument is recognised as a switch carrying its own value and is passed over, and `C:\crash\report.json` becomes the report. With `--language nb-NO C:\crash\report.json`, the switch has no equals sign, so `nb-NO` is skipped together with it and the same path is chosen. If the report comes first, it is an existing file and is returned at once, as now.

The tempting shortcut is to take the first argument that exists on disk. I decide against it for two reasons. An override can have a file path as its value, for example a log location, and that file must not be opened as a crash report. A mistyped report path followed by some other existing file would also silently select the wrong one, where today it leads to the dialog. So I follow the forms the command-line configuration provider accepts: `--key=value`, `/key=value`, `key=value`, and the two prefixed forms with the value in the next argument. The first argument that fits none of them is the report candidate, whether or not it exists.

Some paths resemble overrides. A report may sit in a folder with an equals sign in its name, or be given with a leading slash. Such a path works today in first position, so each argument that is reached is checked with `IsValidErrorReportDirectory` before its form is considered. A prefixed switch with no value directly before the report still swallows the path; the provider reads it the same way, and the user ends up at the dialog as before. A lone single-dash argument is not treated as an override and also still leads there. When only overrides are passed, the lookup gives an empty string, which is not a valid file either.

The summary comment says the file comes from the first argument, so it has to change along with the comment beside the selection. Tests should pin down the report placed first, after `--key=value`, after `--key value` and after `key=value`. They should also cover an existing file used as a switch value, which must not be chosen, and a missing path followed by an existing file, which must still yield the missing path. The lookup is private, so testing it directly probably needs some access arranged first.

@@ -2,7 +2,8 @@
  * Boots the crash reporter window. Start derives the local app-data folders and reads the
  * configuration from JSON files and the command line. It builds a Serilog logger that writes to a
  * timestamped crash log, applies the configured culture and resolves the crash report file. The
- * file comes from the first argument or, failing that, from a file dialog. Only when a file is
+ * file comes from the first argument that is not a configuration override or, failing that,
+ * from a file dialog. Only when a file is
  * found does it create the HTTP clients, sender, queue controller and view model, then show the
  * main window. Without a file, the user is warned and the application shuts down before any client
  * is built.
@@ -122,14 +123,43 @@
         window.Activate();
     }
 
+    private string FindCrashReportArgument(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var argument = args[i];
+            // An existing file is the report, even if its path looks like an override.
+            if (IsValidErrorReportDirectory(argument))
+            {
+                return argument;
+            }
+
+            if (argument.StartsWith("--", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal))
+            {
+                // "--key value" and "/key value" take the next argument as their value, so it
+                // cannot be the report.
+                if (!argument.Contains("="))
+                {
+                    i++;
+                }
+            }
+            else if (!argument.Contains("="))
+            {
+                return argument;
+            }
+        }
+
+        return "";
+    }
+
     private bool TryGetCrashReportFile(string[] args, Microsoft.Extensions.Logging.ILogger logger, out string crashReportFile)
     {
         crashReportFile = "";
-        // Only the first argument is used, and any further arguments are ignored.
+        // Configuration overrides are passed over, and any arguments after the report are ignored.
         if (args is { Length: >= 1 })
         {
             // Could get the zip file bundled with the applications log files etc.
-            crashReportFile = args[0];
+            crashReportFile = FindCrashReportArgument(args);
         }
 
         // The dialog is shown only when the argument is missing or names no existing file. After a
